People can only be fetched by id today. Someone who knows a person's name but not the id has to enumerate everybody and do the matching themselves. Please make it possible to look people up by name. Each word typed should match part of either the last or the first name, in any order and ignoring case, and a comma as in "Huber, Anna" should do no harm. Optionally narrow the result by part of the city. Results should come sorted by last name, then first name. A blank name should find nobody. Existing lookups and saving stay as they are.

The only lookup with a criterion that I find here is GetById, which hands FindFirst a predicate on the row's _id column. GetPerson and GetSchoolClassPersonById both forward to it, and EnumerateAll forwards to GetAll. So a caller who holds a name and no id has one route: take everyone from EnumerateAll and write the matching again at the call site. The hub exposes this mapper as PersonController, so anything that goes through the hub can use a name lookup as soon as it exists here.

The obvious first idea is to copy GetById and give FindFirst a predicate on lastname. That does not work for two reasons. FindFirst yields a single Contact, while a name can belong to several people. More importantly, the column does not hold what the entity holds: CopyEntityToRow copies person.Id straight into _id, but it passes Lastname and Firstname through CryptoEngine.DecryptText before they reach the row. A predicate comparing row.lastname with typed text would be comparing two different representations, and I cannot count on them matching.

Converting the typed text the same way and comparing the results is no better. At best it could find exact, whole values, since a fragment of a name need not convert to a fragment of the stored column. It would also depend on the row having been written under the same kind as the one in force now, and the header comment says the kind is recorded per row. The comparison therefore belongs on the Contact side, after the mapping has turned the columns back into the entity's text.

That means reading everyone and filtering in memory. The cost grows with the number of people, but it is what a caller has to pay today anyway, and a by-name search for a person is probably an occasional, interactive action. I start from EnumerateAll and not from GetAll directly because its declared type is IEnumerable of Contact. The filters are then certain to run as ordinary delegates in memory, whatever GetAll itself is declared to return. I finish with ToList so that the caller gets a settled result and does not trigger a fresh read with each enumeration.

For matching, I split the input into words at spaces, tabs and commas, dropping empty pieces. Every word has to occur somewhere in the last name or the first name. This makes word order irrelevant and covers both "Anna Huber" and "Huber, Anna" without guessing which part is which. Two separate parameters for last and first name would be stricter, but they push the splitting back onto whoever holds a single search box. A hyphen is not a separator, so a double name typed with its hyphen stays one word and has to occur that way.

A concrete case: take Huber Anna in Linz, Hubermann Johanna in Graz and Auer Anna in Linz. Today the input "huber, ANNA" has nowhere to go; GetById accepts only an int, and EnumerateAll gives back all three. With the new lookup the words are "huber" and "ANNA". Huber Anna matches both, and so does Hubermann Johanna, because "Johanna" contains "anna" when case is ignored. Auer Anna fails on "huber". The result is Huber first and Hubermann second. Adding "linz" as the city leaves only Huber Anna.

The city is an optional second argument because two people with the same name are exactly the situation where a name alone is not enough. It is trimmed and matched as a part of Contact.City, again ignoring case. A missing or blank city means no restriction. I treat it as one piece of text and do not split it, so a city name made of two words must appear as typed, including the space between them.

The blank name needs a deliberate decision. With no words, a check that all words match is true for everybody, so an empty search box would silently return the whole table. I return an empty sequence before anything is read. The same happens for null, for spaces only and for a lone comma. Anyone who really wants everybody already has EnumerateAll. On the entity side a name or city may be null, and such a field simply does not contain the word; a person without a first name can still be found by last name.

For case and order I use the current culture in both places, since these are people's names shown to people, and matching by one rule while sorting by another would look odd. The sort is by last name and then first name, ignoring case. The header comment describes what the members of this class do, so it has to mention the new lookup, and a short remark beside the text columns should warn the next person against filtering rows by plain text.

A test should save a few people and check that word order, case and the comma make no difference, that one word can match either name, and that all words are required. It should also pin the sort order, the city restriction with and without surrounding spaces, a person with a null first name, and the empty result for null, blank and comma-only input. GetById, the forwarding members and the values written to the row are untouched, so their existing behaviour needs no new expectations.

@@ -4,16 +4,21 @@
  * the row with CryptoEngine's current kind. CreateEntity reads that stored kind, opens a service
  * for it, and passes each text column through the service's EncryptText. Id, Birthday, Status,
  * Pn_lc and Pn_ri cross in both directions unchanged. The members at the end only forward to the
- * base lookup and save.
+ * base lookup and save. FindPersonsByName searches the mapped entities, not the rows, because the
+ * text columns do not hold the text that a Contact carries.
  */
 namespace App.Records {
     using Entities;
     using App.Pupils;
     using Flags;
+    using System;
     using System.Linq;
     
     
     public class PersonMapper : EntityRepository<Contact, PersonRow> {
+        
+        // The comma is here so that "Lastname, Firstname" splits into two clean words.
+        private static readonly char[] NameSeparators = { ' ', '\t', ',' };
         
         public PersonMapper(AppSession session) : 
                 base(session) {
@@ -26,8 +31,32 @@
             return this.FindFirst(person => person._id == id);
         }
         
+        /// <summary>
+        /// Finds the people whose last or first name contains every word of the given name, in any
+        /// order and ignoring case. The result is sorted by last name, then first name.
+        /// </summary>
+        /// <param name="name">One or more words; a blank name finds nobody.</param>
+        /// <param name="city">Part of the city to narrow the result by; blank means any city.</param>
+        public System.Collections.Generic.IEnumerable<Contact> FindPersonsByName(string name, string city = null) {
+            string[] words = (name ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Without this check All() would be true for everybody.
+            if (words.Length == 0) {
+                return Enumerable.Empty<Contact>();
+            }
+            string cityPart = (city ?? string.Empty).Trim();
+            // Every person is read and mapped first; the filters then run on the entities.
+            return EnumerateAll()
+                .Where(person => words.All(word => NameContains(person, word)))
+                .Where(person => cityPart.Length == 0 || ContainsText(person.City, cityPart))
+                .OrderBy(person => person.Lastname, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(person => person.Firstname, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        
         protected override void CopyEntityToRow(Contact person, PersonRow row) {
             row._id = person.Id;
+            // The text columns hold CryptoEngine's result, so a row filter on typed text cannot be
+            // relied on to match. FindPersonsByName compares the Contact's fields for that reason.
             row.lastname = CryptoEngine.DecryptText(person.Lastname);
             row.firstname = CryptoEngine.DecryptText(person.Firstname);
             row.birthday = person.Birthday;
@@ -79,6 +108,21 @@
                     EncryptionMode = encryptionKind};
         }
 
+        /// <summary>
+        /// True when the word occurs in the last name or in the first name.
+        /// </summary>
+        private static bool NameContains(Contact person, string word) {
+            return ContainsText(person.Lastname, word) || ContainsText(person.Firstname, word);
+        }
+
+        /// <summary>
+        /// Ignores case by the current culture, the same rule the result is sorted by. A field
+        /// that is null contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string part) {
+            return text != null && text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         // The names callers use for the base methods.
         public Contact GetPerson(int personId) => GetById(personId);
         public Contact GetSchoolClassPersonById(int personId) => GetById(personId);
